Assigning the description or status of a current objective through its properties only changes the value in memory. There is no direct way to store such an assignment, and no way to tell that one is waiting. A screen that edits both has to call one of the async change methods, with a value it has already set, just to trigger a save. Let callers see whether an objective has unsaved property changes and store them all in one save, with no save when nothing is waiting. A failed save must leave the changes marked as unsaved. The existing async methods should keep saving every time.

The wrapper offers two ways to change an objective. The Description and Status setters pass the value straight to the wrapped business object and stop there. The async methods write the value and then schedule a Save. The comment in ChangeDescriptionAsync says outright that it persists the change, unlike the Description setter. So the property route leaves the objective changed in memory, with nothing on the wrapper to report that or to finish the job.

Today a caller who assigns Description and then Status has to end with something like SetStatusToCompletedAsync, repeating a status it has already assigned, because that happens to run Save. It works, since Save is called on the whole business object, but the intent is hidden. The caller also has to remember for itself whether anything was assigned at all.

I want two public members: HasUnsavedChanges, which reports whether a property assignment is waiting, and SaveChangesAsync, which stores whatever is waiting and returns the same wrapper like its neighbours. An alternative is a method taking a description and a status together, but that fits only one combination and leaves the setters as awkward as they are. Making the setters save by themselves is worse: they are synchronous, and they would turn every assignment into a write.

The state behind this is one boolean on the wrapper. Each setter reads the old value, writes the new one, and marks the wrapper only if the value read back differs from the old one. Comparing with what the business object holds afterwards, rather than with the incoming value, stays right even if that object adjusts what it is given. The write itself always happens, as it does now, so the business setter still runs for an equal value.

Take an objective whose description is "Call the bank" and whose status is NotStarted. Under the present lines, assigning "Call the bank on Monday" and then InProgress changes both values and schedules no save. Under the new lines the same two assignments leave HasUnsavedChanges true, and one SaveChangesAsync call runs Save once with both values in place, after which the property is false. Assigning "Call the bank" again to the untouched objective leaves it false, and SaveChangesAsync then performs no Save.

I do not track the last stored values. If the description goes from "Call the bank" to something else and back, the wrapper stays marked and the next SaveChangesAsync writes the same text again. That costs one redundant save and loses nothing. Remembering stored values would mean a second copy of the state, kept right across saves and failures, which is too much for this need.

All saving goes through one private Save method, because the marker is only trustworthy if every path that stores the object also clears it. If SetStatusToCompletedAsync kept calling the business Save directly, an earlier Description assignment would be stored along with the status while the wrapper still claimed it was unsaved. So the three status methods and ChangeDescriptionAsync schedule the shared method. They still save unconditionally, even when the value does not change.

Order matters inside that method. It clears the marker before calling the business Save, not after. Property assignments happen on the caller's path while the save runs as scheduled work, so an assignment can land in the middle of a save. If the marker were cleared at the end, that late assignment would be wiped from the record. Cleared first, it is marked again and the next save picks it up. The setters mark after writing for the same reason: the worst outcome is an extra save. Since the field is probably touched from more than one thread, I make it volatile.

A failing save needs care as well. If the business Save throws, the method restores the marker and rethrows, so the caller gets the same exception as today and can call SaveChangesAsync again. It restores the marker only if it was set beforehand. Otherwise, setting Completed on an objective that is already Completed and hitting a failure would report a pending change that never existed. A mark made by a setter during the failing save is left alone either way.

SaveChangesAsync makes its check inside the scheduled delegate instead of returning early on the caller's path. Suppose an earlier save has just cleared the marker and then fails. A check made up front could see false and return as though all were well. If the scheduler runs work in order, which is probable but still has to be checked, the delegate sees the marker only after the earlier save has settled it. The cost is that a call with nothing to store still goes through the scheduler.

ChangeDescriptionAsync should also assign through the Description property rather than the business object. Otherwise a description whose save fails would sit in memory unmarked, and the caller could not retry it with SaveChangesAsync. The resulting value is the same, and the comment above it stays true: this path persists, and the assignment itself checks no string length.

Delete needs a small addition. An objective that is edited and then deleted would still be marked, and a later SaveChangesAsync would call Save on something that is gone. Clearing the marker after the business Delete returns avoids that, and if Delete throws the marker stays as it was. The list presenter hands Delete to the scheduler as a method reference, so its signature has to remain as it is. The marker belongs to one wrapper, so a second wrapper around the same business object does not share it; I say so in the summary of HasUnsavedChanges.

Tests should pin down that an assignment of a different value sets HasUnsavedChanges while an equal one does not, and that SaveChangesAsync saves once for two assignments and not at all for none. They should cover a throwing Save with and without a pending change, an assignment made during a running save, and a deletion after an edit. One more should confirm that the existing async methods still save when the value is unchanged, and that they clear an earlier property assignment as well.

@@ -17,6 +17,10 @@
     {
         private readonly BusinessLayer.Objectives.CurrentObjective _currentObjective;
 
+        // Set by the property setters and cleared by scheduled saves, which may run on another
+        // thread.
+        private volatile bool _hasUnsavedChanges;
+
         internal CurrentObjective(BusinessLayer.Objectives.CurrentObjective currentObjective)
         {
             _currentObjective = currentObjective;
@@ -26,7 +30,16 @@
         public string Description
         {
             get => _currentObjective.Description;
-            set => _currentObjective.Description = value;
+            set
+            {
+                string previous = _currentObjective.Description;
+                _currentObjective.Description = value;
+                // Marked after the write: a save running in between can only cause an extra save.
+                if (_currentObjective.Description != previous)
+                {
+                    _hasUnsavedChanges = true;
+                }
+            }
         }
 
         public ObjectiveStatus Status
@@ -34,29 +47,43 @@
             // An enum cast maps by underlying numeric value, so both ObjectiveStatus enums must
             // give each member the same number.
             get => (ObjectiveStatus)_currentObjective.Status;
-            set => _currentObjective.Status = (BusinessLayer.Objectives.ObjectiveStatus)value;
+            set
+            {
+                var previous = _currentObjective.Status;
+                _currentObjective.Status = (BusinessLayer.Objectives.ObjectiveStatus)value;
+                if (_currentObjective.Status != previous)
+                {
+                    _hasUnsavedChanges = true;
+                }
+            }
         }
+
+        /// <summary>
+        /// True while a Description or Status change made through this wrapper is not saved yet.
+        /// Other wrappers around the same business object keep their own state.
+        /// </summary>
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
 
         public async Task<CurrentObjective> SetStatusToInProgressAsync()
         {
             // The property changes before Save is scheduled, so readers of Status see the new
             // value even while the save is still pending.
             Status = ObjectiveStatus.InProgress;
-            await CustomTaskScheduler.Schedule(() => _currentObjective.Save());
+            await CustomTaskScheduler.Schedule(Save);
             return this;
         }
 
         public async Task<CurrentObjective> SetStatusToNotStartedAsync()
         {
             Status = ObjectiveStatus.NotStarted;
-            await CustomTaskScheduler.Schedule(() => _currentObjective.Save());
+            await CustomTaskScheduler.Schedule(Save);
             return this;
         }
 
         public async Task<CurrentObjective> SetStatusToCompletedAsync()
         {
             Status = ObjectiveStatus.Completed;
-            await CustomTaskScheduler.Schedule(() => _currentObjective.Save());
+            await CustomTaskScheduler.Schedule(Save);
             return this;
         }
 
@@ -83,9 +110,47 @@
         {
             // Unlike the Description setter, this path also persists the change; the StringLength
             // attribute is metadata for validators and is not checked by this assignment.
-            _currentObjective.Description = description;
-            await CustomTaskScheduler.Schedule(_currentObjective.Save);
+            Description = description;
+            await CustomTaskScheduler.Schedule(Save);
             return this;
+        }
+
+        /// <summary>
+        /// Stores all changes made through the Description and Status setters in one save; saves
+        /// nothing when there are no unsaved changes.
+        /// </summary>
+        public async Task<CurrentObjective> SaveChangesAsync()
+        {
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Checked here rather than on the caller's path, where a save that is still
+                // running could have cleared the flag and then fail.
+                if (_hasUnsavedChanges)
+                {
+                    Save();
+                }
+            });
+            return this;
+        }
+
+        private void Save()
+        {
+            // Cleared before the save, so a property changed while it runs is marked again.
+            bool hadUnsavedChanges = _hasUnsavedChanges;
+            _hasUnsavedChanges = false;
+            try
+            {
+                _currentObjective.Save();
+            }
+            catch
+            {
+                if (hadUnsavedChanges)
+                {
+                    _hasUnsavedChanges = true;
+                }
+
+                throw;
+            }
         }
 
         public async Task<Trip> GetTripAsync()
@@ -108,6 +173,8 @@
         internal void Delete()
         {
             _currentObjective.Delete();
+            // Nothing is left to store, so SaveChangesAsync must not save a deleted objective.
+            _hasUnsavedChanges = false;
         }
 
         /// <summary>
